The two kiosk tests that drive the real start screen (the one asking the CPF and the one finding a basket left on the cash tab) repeat the same scaffolding almost word for word. Both find the visible sale screen, close the self-test notice, wait for "sale finished and start screen back" with a long compound condition, and check that the sale landed in the register's last session. The first test also repeats the setup that sends Débito to the card terminal. Shared steps should read once, so that a change to one check reaches every test that relies on it.

The frmInicio tests build their runs out of `TotemPixTests.Passo` steps. Each step is a condition and an action. Several of those conditions and actions are the same in both tests and are spelled out in full each time. Each test declares its own `Func<global::Toten.frmToten> tela` lambda over `Application.OpenForms` to find the visible frmToten. Each opens with a step that closes the visible `ReportaUsuario` through a long `OfType<ReportaUsuario>().First(x => x.Visible).Close()` chain. Each waits for the next customer with a two-line condition: `tela() == null`, no notice open, and at least one `movimento` row for the sale's `num_seq_ped`. Each ends with an `Assert.Equal` comparing `max(num_abt_cx)` of the register against the sale's `num_abt_cx`, where only the register number differs (88 and 89).

The CPF test also reaches the visible `frmTEFIterativo` twice, once to answer "Sem CPF" and once to "Cancelar", with the same `OfType<...>().First(x => x.Visible)` chain. The `update moeda set sitef_funcao = '2' where cod_moeda = 3` statement that routes Débito to the card terminal appears in three tests.

The cost is real. The "sale finished" condition is the heart of both multi-customer tests, because it decides when the next scan is typed. If it drifts between the two copies, one test waits on a different moment than the other, and nothing points at the difference. The session assertion has the same problem: two nearly identical lines of SQL where a typo in one would silently check the wrong thing.

I want the file to say each of these things once and let the tests read as the customer's story. So I will write small private static helpers at the end of the class. `Tela()` returns the visible frmToten or null. `Visivel<T>()` returns the visible open form of type T, constrained to `Form`. `VendaFinalizada(int nsp)` is the "sale finished and start screen back" condition. `NaSessaoDoCaixa(int numCx, int nsp)` holds the session assertion. `DebitoPeloSitef()` holds the moeda update.

I considered a helper that returns a whole `Passo`, for example one for "close the self-test notice". I decided against it. The step's type belongs to `TotemPixTests`, and I would only be guessing its exact shape. Sharing the pieces that go into `Passo` keeps the steps' structure in plain sight, and the file already calls `Passo` that way.

One detail needs care. In the CPF test, `nsp` starts at 0 and is only assigned inside a later step's action, when frmToten first appears. The condition `() => VendaFinalizada(nsp)` is still a lambda, so it captures the variable and reads it when the step is polled, exactly as the inline condition did. The step that assigns `nsp` runs before this one can become true, so the query sees the real `num_seq_ped`. A helper that took `nsp` eagerly outside a lambda would have read 0 and counted the wrong rows. Keeping it inside the lambda avoids that.

`Tela()` replaces both local `tela` funcs. The basket test's `tela() != null` step and its final `tela().Hide()` now call the helper. So do the CPF test's `tela() != null && itens() == 1` condition and its `Tocar` on `lblDebito`. The second test already has a local variable named `tela`, but it is a frmToten instance and differs in case from the method, so there is no clash.

For the session check, the register number moves from a literal in the SQL text to a `?0` parameter. That is the same way the file already passes `nsp` to `Banco.Valor`. Take the CPF test as an example. Today it runs `select max(num_abt_cx) from caixas where num_cx = 88` against `select num_abt_cx from movimento where num_seq_ped = ?0` with `nsp`. With the change, `NaSessaoDoCaixa(88, nsp)` runs `... where num_cx = ?0` with 88 against the same movimento query. The value compared is the same. The basket test does the same with 89.

Take another example: a moment in the CPF run after "Sem CPF", when frmToten has closed, no notice is open, and the debit has written one movimento row for the sale. Both the inline condition and `VendaFinalizada(nsp)` evaluate to true, and the next scan of 96602 is typed. A moment earlier, with the row not yet written, the count is 0, both evaluate to false, and the runner keeps waiting. The helper keeps the three parts and their order exactly: `Tela() == null && !TotemPixTests.Aberta<ReportaUsuario>() && count > 0`. Short-circuiting therefore still skips the database query while the screen is up.

The `try`/`finally` blocks, the `Dispose`, and every assertion but the session check stay as they are. This is a pure restructuring. No check is dropped or loosened, and the tests keep their names, so the runner sees the same four facts. The `Janela.Clicar` calls now receive the form from `Visivel<frmTEFIterativo>()`. Its static type is still `frmTEFIterativo`, so those calls bind as before.

I leave the second test's Timer-driven flow and the first test's `erroEmpty` assertions alone. They are a different kind of repetition with nothing to do with the start-screen steps, and folding them in would blur the purpose. The only change in the first test is the moeda update, which becomes `DebitoPeloSitef()` so that all three tests set Débito the same way.

To verify, I will run the four tests in the "Banco" collection. They should behave as before: the CPF test should still see two items and no payment form, and the basket test should still see exactly one new movimento in register 89's last session. A useful extra check is that both frmInicio tests still finish rather than hang. That confirms the shared finished-sale condition becomes true at the same moment the inline one did.

@@ -34,7 +34,7 @@
         public void Segundo_cliente_depois_que_o_primeiro_pagou()
         {
             PerifericosTests.ConfiguraImpressora();
-            clsAcessoDados.executar("update moeda set sitef_funcao = '2' where cod_moeda = 3");
+            DebitoPeloSitef();
             CaixaTests.Produto(7891000100158, "SUCO DE UVA", 5.17m);
             Configuracao.num_cx = 11;
             Configuracao.cmd_cx = 911;
@@ -127,41 +127,39 @@
             {
                 VendaCaixaTests.CaixaNaFilaPDF();
                 SATTests.Parametros(true, false, SATTests.ATIVACAO, "");
-                clsAcessoDados.executar("update moeda set sitef_funcao = '2' where cod_moeda = 3");
+                DebitoPeloSitef();
                 CaixaTests.Produto(96602, "ACAI TESTE TOTEM", 9.00m);
                 CaixaTests.Produto(96603, "GRANOLA TESTE TOTEM", 4.50m);
                 Configuracao.num_cx = 88;
                 Configuracao.cmd_cx = 852;
                 pdvDAO.retornaComanda(852, true);
                 var f = new global::Toten.frmInicio();
-                Func<global::Toten.frmToten> tela = () => Application.OpenForms.OfType<global::Toten.frmToten>().FirstOrDefault(x => x.Visible);
                 Func<long> itens = () => Convert.ToInt64(Banco.Valor("select count(*) from itens i join comanda c on c.num_seq_ped = i.num_seq_ped where c.cod_cmd = 852"));
                 int nsp = 0;
                 bool pagamento = true;
                 TotemPixTests.Passos(f,
-                    TotemPixTests.Passo(() => TotemPixTests.Aberta<ReportaUsuario>(), () => Application.OpenForms.OfType<ReportaUsuario>().First(x => x.Visible).Close()),
+                    TotemPixTests.Passo(() => TotemPixTests.Aberta<ReportaUsuario>(), () => Visivel<ReportaUsuario>().Close()),
                     TotemPixTests.Passo(() => TotemPixTests.Campo(f, "textBox").Visible && !TotemPixTests.Aberta<ReportaUsuario>(), () => Janela.Ler("96602")),
-                    TotemPixTests.Passo(() => tela() != null, () =>
+                    TotemPixTests.Passo(() => Tela() != null, () =>
                     {
                         nsp = Convert.ToInt32(Banco.Valor("select num_seq_ped from comanda where cod_cmd = 852"));
-                        Janela.Tocar(TotemPixTests.Campo(tela(), "lblDebito"));
+                        Janela.Tocar(TotemPixTests.Campo(Tela(), "lblDebito"));
                     }),
-                    TotemPixTests.Passo(() => TotemPixTests.Aberta<frmTEFIterativo>(), () => Janela.Clicar(Application.OpenForms.OfType<frmTEFIterativo>().First(x => x.Visible), "Sem CPF")),
+                    TotemPixTests.Passo(() => TotemPixTests.Aberta<frmTEFIterativo>(), () => Janela.Clicar(Visivel<frmTEFIterativo>(), "Sem CPF")),
                     // the sale finished and the start screen back: the next customer
-                    TotemPixTests.Passo(() => tela() == null && !TotemPixTests.Aberta<ReportaUsuario>()
-                        && Convert.ToInt64(Banco.Valor("select count(*) from movimento where num_seq_ped = ?0", nsp)) > 0, () => Janela.Ler("96602")),
-                    TotemPixTests.Passo(() => tela() != null && itens() == 1, () => Janela.Ler("96603")),
+                    TotemPixTests.Passo(() => VendaFinalizada(nsp), () => Janela.Ler("96602")),
+                    TotemPixTests.Passo(() => Tela() != null && itens() == 1, () => Janela.Ler("96603")),
                     TotemPixTests.Passo(() => itens() == 2 || TotemPixTests.Aberta<frmTEFIterativo>(), () =>
                     {
                         pagamento = TotemPixTests.Aberta<frmTEFIterativo>();
                         if (pagamento)
-                            Janela.Clicar(Application.OpenForms.OfType<frmTEFIterativo>().First(x => x.Visible), "Cancelar");
-                        tela().Hide();
+                            Janela.Clicar(Visivel<frmTEFIterativo>(), "Cancelar");
+                        Tela().Hide();
                     }));
                 Assert.False(pagamento);
                 Assert.Equal(2L, itens());
                 // the first sale of the start is in the session the self-test opened
-                Assert.Equal(Banco.Valor("select max(num_abt_cx) from caixas where num_cx = 88"), Banco.Valor("select num_abt_cx from movimento where num_seq_ped = ?0", nsp));
+                NaSessaoDoCaixa(88, nsp);
             }
             finally
             {
@@ -182,7 +180,7 @@
             try
             {
                 VendaCaixaTests.CaixaNaFilaPDF();
-                clsAcessoDados.executar("update moeda set sitef_funcao = '2' where cod_moeda = 3");
+                DebitoPeloSitef();
                 CaixaTests.Produto(96604, "MATE TESTE TOTEM", 3.00m);
                 var anterior = TotemTests.Totem(89, 853, new ObservadorTotem());
                 anterior.set_iCommand_Execute();
@@ -190,23 +188,21 @@
                 int nsp = Convert.ToInt32(Banco.Valor("select num_seq_ped from comanda where cod_cmd = 853"));
                 object ultimo = Banco.Valor("select coalesce(max(cod_mov), 0) from movimento");
                 var f = new global::Toten.frmInicio();
-                Func<global::Toten.frmToten> tela = () => Application.OpenForms.OfType<global::Toten.frmToten>().FirstOrDefault(x => x.Visible);
                 bool emOperacaoNaCesta = false;
                 TotemPixTests.Passos(f,
-                    TotemPixTests.Passo(() => TotemPixTests.Aberta<ReportaUsuario>(), () => Application.OpenForms.OfType<ReportaUsuario>().First(x => x.Visible).Close()),
-                    TotemPixTests.Passo(() => tela() != null, () =>
+                    TotemPixTests.Passo(() => TotemPixTests.Aberta<ReportaUsuario>(), () => Visivel<ReportaUsuario>().Close()),
+                    TotemPixTests.Passo(() => Tela() != null, () =>
                     {
                         // the self-test done: the start screen in operation (its scan box shown)
                         emOperacaoNaCesta = TotemPixTests.Campo(f, "textBox").Visible;
-                        Janela.Tocar(TotemPixTests.Campo(tela(), "lblDebito"));
+                        Janela.Tocar(TotemPixTests.Campo(Tela(), "lblDebito"));
                     }),
                     // the sale finished and the start screen back: the next customer's scan sells
-                    TotemPixTests.Passo(() => tela() == null && !TotemPixTests.Aberta<ReportaUsuario>()
-                        && Convert.ToInt64(Banco.Valor("select count(*) from movimento where num_seq_ped = ?0", nsp)) > 0, () => Janela.Ler("96604")),
-                    TotemPixTests.Passo(() => tela() != null, () => tela().Hide()));
+                    TotemPixTests.Passo(() => VendaFinalizada(nsp), () => Janela.Ler("96604")),
+                    TotemPixTests.Passo(() => Tela() != null, () => Tela().Hide()));
                 Assert.True(emOperacaoNaCesta);
                 Assert.Equal(1L, Convert.ToInt64(Banco.Valor("select count(*) from movimento where cod_mov > ?0", ultimo)));
-                Assert.Equal(Banco.Valor("select max(num_abt_cx) from caixas where num_cx = 89"), Banco.Valor("select num_abt_cx from movimento where num_seq_ped = ?0", nsp));
+                NaSessaoDoCaixa(89, nsp);
             }
             finally
             {
@@ -214,5 +210,39 @@
                 clsAcessoDados.executar("update moeda set sitef_funcao = '' where cod_moeda = 3");
             }
         }
+
+        /// <summary>Débito sent to the card terminal, as the tests that pay by debit need it.</summary>
+        private static void DebitoPeloSitef()
+        {
+            clsAcessoDados.executar("update moeda set sitef_funcao = '2' where cod_moeda = 3");
+        }
+
+        /// <summary>frmToten while the kiosk shows it, null at the start screen.</summary>
+        private static global::Toten.frmToten Tela()
+        {
+            return Application.OpenForms.OfType<global::Toten.frmToten>().FirstOrDefault(x => x.Visible);
+        }
+
+        /// <summary>The shown form of the type, the one the customer answers.</summary>
+        private static T Visivel<T>() where T : Form
+        {
+            return Application.OpenForms.OfType<T>().First(x => x.Visible);
+        }
+
+        /// <summary>
+        /// The sale of the cash tab finished and the start screen back, with no notice left open:
+        /// the moment the next customer scans.
+        /// </summary>
+        private static bool VendaFinalizada(int nsp)
+        {
+            return Tela() == null && !TotemPixTests.Aberta<ReportaUsuario>()
+                && Convert.ToInt64(Banco.Valor("select count(*) from movimento where num_seq_ped = ?0", nsp)) > 0;
+        }
+
+        /// <summary>The sale was finished in the last session opened on the register.</summary>
+        private static void NaSessaoDoCaixa(int numCx, int nsp)
+        {
+            Assert.Equal(Banco.Valor("select max(num_abt_cx) from caixas where num_cx = ?0", numCx), Banco.Valor("select num_abt_cx from movimento where num_seq_ped = ?0", nsp));
+        }
     }
 }
